The profile always returns every item event the user has, across all of their items, newest first. A profile page that only shows recent activity still has to load and map the whole history, and that list keeps growing with each purchase and change. Both profile calls should take an optional limit on how many of the newest events come back. Leaving it out should keep today's full list. The background sync must still reconcile every event. The item totals must not change. A zero or negative limit should be rejected before any network or database work.

Both public entry points, GetPage and GetProfile, follow the same pattern. They resolve the signed-in user and sync from the API when the device is online. Then they build the response entirely from the local database. The event part of that response comes from one query inside GetFromLocalCacheAsync. It filters ItemEvents to the user's non-deleted items, drops events marked Deleted, orders by Created descending and materialises everything with ToListAsync. Nothing bounds that list. Every event for every item is loaded, then mapped into a ProfilePageResponse.ItemEvent with a title looked up from the item list.

For a user with a long history, that is wasted work whenever the caller only wants the latest few entries. The profile page calls GetPage with no arguments today. A caller that wants a short activity feed has no way to ask for it, and could only trim the list after paying for the full load. The ordering is already newest first, so "the newest N" is a natural and cheap thing to offer. It only needs a Take on the ordered query.

I want an optional int? maxEvents parameter on both GetPage and GetProfile, defaulting to null. Null means no limit, so GetPage() and GetProfile() keep returning exactly what they return now. The existing call from the profile page compiles unchanged and gets the same result. Because it is a trailing optional parameter, the public signatures change in a source-compatible way.

The limit has to live only in the cache read, never in the sync. SyncItemEventsAsync treats the payload's event list as authoritative and removes local events the payload lacks. If the limit reached the sync in any form, such as truncating the payload, the reconciliation would delete stored events that simply fell outside the window. So the sync local functions stay untouched. The limit is handed only to GetFromLocalCacheAsync, which already takes currentUserId as an explicit argument even though it could close over userId. I follow that style and pass the limit the same way, as a second parameter named eventLimit, rather than capture maxEvents implicitly. Because the methods are separate, each needs its own signature, call site and query change.

One alternative the code suggests is slicing the mapped list in memory after the Select. That would work, but it still loads every row and then builds a response object per row, only to throw most of them away. Applying Take to the IQueryable before ToListAsync lets the database return only the rows needed. I restructure the query into an IQueryable<ItemEvent> variable built with Where and OrderByDescending. Take is applied only when a limit is present, and then the query is materialised. When eventLimit is null the query is the same Where and OrderByDescending as before, so the unlimited result and its order are unchanged.

Another option would be a fixed cap or a configuration key like the AppSettings:FrontEndAppUrl one GetPage already reads. But different screens plausibly want different lengths, and a hidden global cap would silently change the existing default behaviour. A per-call argument keeps the choice with the caller and keeps null meaning "everything".

Validation belongs at the very top of each public method, before GetSignedInUserId. A zero or negative limit is a caller bug. It should fail fast without triggering an API fetch and a database save that the caller can never see the result of. I use ArgumentOutOfRangeException.ThrowIfNegativeOrZero on maxEvents.Value and pass nameof(maxEvents), so the parameter name in the exception is "maxEvents" rather than the expression text. The file already calls Guid.CreateVersion7, so that helper is available on the target framework. A signed-in state is not needed to reject a bad argument. If a signed-out caller passes an invalid limit, they get the argument exception rather than the "User must be signed in" one. That only affects inputs nobody can pass today, because the parameter does not exist yet.

A limit larger than the number of events is not an error. Take simply returns all of them, so maxEvents of 50 on a user with 5 events yields the same 5 events as no limit. A limit of exactly 1 returns the single newest event. I deliberately do not allow 0 as "no events". A caller wanting no events has no reason to call a method whose main payload is the profile, and accepting 0 would make it too easy to confuse with "unlimited".

Other parts of the response must not shift. TotalItems comes from userItems.Count and PurchasedItems from the distinct purchased item ids. Neither depends on the event query, so a limit on events leaves both counts as they are. The per-event mapping still looks up the item's Name from userItems and falls back to "Unknown Item". That lookup now simply runs over fewer events. The public link logic, including the ArgumentNullException checks on AllowPublicLink, UserName and Email, sits after the event query and is untouched.

Take an example with a user who has one non-deleted item and five events on it, created on days 1 through 5. Today, GetPage() returns five events ordered day 5, 4, 3, 2, 1. With the new parameter, GetPage() still returns those five in that order. GetPage(2) returns only the day 5 and day 4 events, with TotalItems still 1. GetPage(0) throws ArgumentOutOfRangeException before any sync is attempted. If the device is online, GetProfile(3) syncs all five events from the payload and then returns day 5, 4 and 3 with the relative /Public/ link.

Ties deserve a note. The query orders only by Created. If two events share the Created value at the boundary of the limit, which of them survives the Take is up to the database. That is consistent with today, where the relative order of ties is already unspecified. I am not adding a secondary sort key, because that would change the order of the unlimited list for tied events, which callers may rely on.

Comments need mending where the new behaviour makes them incomplete. The "Newest first" comment in GetPage's cache read should say that a limit keeps the newest events and is applied in the query. The comments above both GetFromLocalCacheAsync functions should note that the limit applies there, after the sync, so trimming never causes reconciliation to remove stored events. The GetProfile cache read's comment should say it honours the same limit. Both public methods get a param doc explaining null versus a positive value. The GetProfile summary saying only the public link differs from GetPage stays true, since both gain the same parameter.

Tests should pin down several things. With no argument, both methods return every non-deleted event newest first, matching current behaviour. With a limit smaller than the event count, only the newest events come back and in the same order. With a limit larger than the count, every event comes back. TotalItems and PurchasedItems are identical with and without a limit. A zero or negative limit throws ArgumentOutOfRangeException and performs no HTTP call. Finally, an online call with a small limit must leave every synced event in the local database. A follow-up call without a limit should prove that by returning the full list.

@@ -83,8 +83,16 @@
     /// Sync runs before the cache read, so when the fetch and save succeed, the freshly saved data
     /// is what gets returned.
     /// </summary>
-    public async Task<ProfilePageResponse> GetPage()
+    /// <param name="maxEvents">
+    /// When set, only this many of the newest item events are returned; null returns them all. The
+    /// sync still reconciles every event, and the item counts are unaffected.
+    /// </param>
+    public async Task<ProfilePageResponse> GetPage(int? maxEvents = null)
     {
+        // Rejected before any sign-in, network or database work, so a bad limit never costs a sync.
+        if (maxEvents.HasValue)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEvents.Value, nameof(maxEvents));
+
         Guid? userId = await _authFacade.GetSignedInUserId();
         if (!userId.HasValue)
             throw new InvalidOperationException("User must be signed in to view profile.");
@@ -96,7 +104,7 @@
             await SyncProfileFromApi();
         }
 
-        return await GetFromLocalCacheAsync(userId.Value);
+        return await GetFromLocalCacheAsync(userId.Value, maxEvents);
 
         // Local function closing over userId; the outer check means userId has a value here.
         async Task SyncProfileFromApi()
@@ -236,8 +244,10 @@
         }
 
         // Builds the response solely from the local database with a fresh context, so it reflects
-        // whatever the sync just saved or, after a skipped or failed sync, older data.
-        async Task<ProfilePageResponse> GetFromLocalCacheAsync(Guid currentUserId)
+        // whatever the sync just saved or, after a skipped or failed sync, older data. The event
+        // limit applies only here, after the sync, so trimming the returned list never makes the
+        // sync remove stored events.
+        async Task<ProfilePageResponse> GetFromLocalCacheAsync(Guid currentUserId, int? eventLimit)
         {
             await using AppDbContext dbContext = await _dbContextFactory.CreateDbContextAsync();
 
@@ -262,11 +272,15 @@
                 .Distinct()
                 .ToListAsync();
 
-            // Newest first, and this order is kept in the response list.
-            List<ItemEvent> itemEvents = await dbContext.ItemEvents
+            // Newest first, and this order is kept in the response list; a limit keeps the newest
+            // events and is applied in the query, so older rows are never loaded.
+            IQueryable<ItemEvent> itemEventQuery = dbContext.ItemEvents
                 .Where(e => itemIds.Contains(e.ItemId) && e.SyncStatus != SyncStatus.Deleted)
-                .OrderByDescending(e => e.Created)
-                .ToListAsync();
+                .OrderByDescending(e => e.Created);
+            if (eventLimit.HasValue)
+                itemEventQuery = itemEventQuery.Take(eventLimit.Value);
+
+            List<ItemEvent> itemEvents = await itemEventQuery.ToListAsync();
 
             // A null AllowPublicLink throws ArgumentNullException, and it does so before the
             // UserName and Email checks run.
@@ -319,8 +333,16 @@
     /// Same flow as GetPage; only the public link differs, being a relative path that needs no
     /// configuration.
     /// </summary>
-    public async Task<ProfilePageResponse> GetProfile()
+    /// <param name="maxEvents">
+    /// When set, only this many of the newest item events are returned; null returns them all. The
+    /// sync still reconciles every event, and the item counts are unaffected.
+    /// </param>
+    public async Task<ProfilePageResponse> GetProfile(int? maxEvents = null)
     {
+        // Same early check as GetPage, ahead of any sign-in, network or database work.
+        if (maxEvents.HasValue)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEvents.Value, nameof(maxEvents));
+
         Guid? userId = await _authFacade.GetSignedInUserId();
         if (!userId.HasValue)
             throw new InvalidOperationException("User must be signed in to view profile.");
@@ -332,7 +354,7 @@
             await SyncProfileFromApi();
         }
 
-        return await GetFromLocalCacheAsync(userId.Value);
+        return await GetFromLocalCacheAsync(userId.Value, maxEvents);
 
         async Task SyncProfileFromApi()
         {
@@ -457,9 +479,9 @@
             }
         }
 
-        // Same cache read as in GetPage, with its own disposed context and the same exceptions for
-        // a missing user or null fields.
-        async Task<ProfilePageResponse> GetFromLocalCacheAsync(Guid currentUserId)
+        // Same cache read as in GetPage, with its own disposed context, the same exceptions for
+        // a missing user or null fields, and the same event limit applied only after the sync.
+        async Task<ProfilePageResponse> GetFromLocalCacheAsync(Guid currentUserId, int? eventLimit)
         {
             await using AppDbContext dbContext = await _dbContextFactory.CreateDbContextAsync();
 
@@ -480,10 +502,14 @@
                 .Distinct()
                 .ToListAsync();
 
-            List<ItemEvent> itemEvents = await dbContext.ItemEvents
+            // Newest first; a limit keeps only the newest events and is applied in the query.
+            IQueryable<ItemEvent> itemEventQuery = dbContext.ItemEvents
                 .Where(e => itemIds.Contains(e.ItemId) && e.SyncStatus != SyncStatus.Deleted)
-                .OrderByDescending(e => e.Created)
-                .ToListAsync();
+                .OrderByDescending(e => e.Created);
+            if (eventLimit.HasValue)
+                itemEventQuery = itemEventQuery.Take(eventLimit.Value);
+
+            List<ItemEvent> itemEvents = await itemEventQuery.ToListAsync();
 
             ArgumentNullException.ThrowIfNull(user.AllowPublicLink);
             // No host part, unlike GetPage: for user name user1 the link is /Public/user1.
